The hall header always shows the player's name in full, however long it is, so a long name can take more room than a layout has for it. Let each header optionally limit how many characters of the name appear, marking shortened names with trailing dots. Headers that set no limit must look as they do now.

SetInfo assigns the name it receives straight to UserName.text, so the length of the label is decided entirely by the player's name. Nothing on the component lets a particular header say how much of a name it has room for. Whether a long name overflows, wraps or is clipped then probably depends on how the Text is set up in each layout, and in none of those cases does the player get a deliberate, readable short form.

I want the limit to be a public inspector field next to HideView, because that is already how a header opts into different behaviour. An extra parameter on SetInfo would push a layout concern onto every caller, and a fixed limit would change headers that are fine today. An int defaults to zero, so if zero or less means no limit, existing prefabs and scenes keep showing full names without being touched. The shortening sits in a small private helper, and SetInfo keeps its signature.

With the limit at 8, "MidnightWanderer" is shown whole under the present assignment and becomes "Midnight..." afterwards, while "Midnight" has exactly eight characters and stays as it is. With the limit at 0 both appear in full. The dots come on top of the limit, so whoever sets the number has to leave room for them; I say so in the field's comment. Counting them inside the limit would leave almost nothing of the name at small values.

Player names may well contain emoji or combining accents, and a plain Substring could cut through the middle of one and leave a broken glyph. I therefore count and cut by text elements with StringInfo from the standard library. StringInfo rejects null, whereas the present line just hands null to the label, so null and empty names are returned untouched first. Tests should pin down a name exactly at the limit, one a single character over it, a zero limit, a null name, and a name with an emoji right at the cut.

@@ -39,6 +39,12 @@
     /// </summary>
     public bool HideView;
 
+    /// <summary>
+    /// Most characters of the player's name that the header shows. A longer name is cut to this
+    /// length and followed by "...", which is not counted. Zero or less shows every name in full.
+    /// </summary>
+    public int MaxNameLength;
+
     private bool mUserInfoIsOpen;
 
     /// <summary>
@@ -55,7 +61,19 @@
         RenbeRio.Helper.UtilAtlas.SetSpriteName(UserAvatarBG, "Avatar_BGCommon", "UserHeadAtlas", true);
         RenbeRio.Helper.UtilAtlas.SetSpriteName(UserAvatar, avatarSprite, "UserHeadAtlas", true);
 
-        UserName.text = name;
+        UserName.text = ShortenName(name);
+    }
+
+    private string ShortenName(string name)
+    {
+        if (MaxNameLength <= 0 || string.IsNullOrEmpty(name))
+            return name;
+
+        // Text elements are counted instead of chars, so an emoji or accented letter is never split.
+        System.Globalization.StringInfo nameInfo = new System.Globalization.StringInfo(name);
+        if (nameInfo.LengthInTextElements <= MaxNameLength)
+            return name;
+        return nameInfo.SubstringByTextElements(0, MaxNameLength) + "...";
     }
 
     public void SetGold(long gold)
